The harness can only ask whether the game has ever said a text during the current run. A test that does the same thing twice cannot tell the second message from the first. Buying twice, or entering two bad reward codes, will pass as soon as the first message is in the transcript, even if the second action shows nothing. Tests need a way to check that a message appears after a given point, and to count how many times it appears, so they can pin down one message per action without booting a fresh game every time.

Right now `Said` locks `PlayerLoop.transcript` and runs `Exists` over every line. It answers true if any line so far contains the text. That is enough for one action per boot, which is how most tests use it. The shop test waits on the purchase message together with a gold check, and the reward test waits on the invalid-code message. Once a test repeats an action inside the same run, the earlier line already satisfies the condition. `Run` then returns at once and the assertion proves nothing about the second action. The only way around this today is a full `Boot` between actions, which is slow and also throws away the login state the test wants to keep.

What is missing is a position in the transcript. Because the transcript is a list that `Said` searches, its `Count` at a given moment is a natural mark. Lines at or after that index are exactly what was said since. I want three things on top of that: a way to read the mark, a `Said` that starts looking at the mark, and a count of matching lines from the mark. The count lets a test assert that a toast appeared once and not twice.

I considered clearing the transcript between actions instead. I reject that because `Run` prints the whole transcript when it fails, and losing the earlier lines would make those failure messages much less useful. Filtering by content, such as waiting for a second occurrence, is also worse. A test would have to know how many times the text appeared before, and that is precisely the bookkeeping a mark makes unnecessary.

The plain `Said(string)` has to keep working as it does, because several tests call it directly and inside lambdas passed to `Run`. I keep it and have it forward to a new `Said(string, int)` with a start index of 0. That scans the same lines as `Exists` did, so the result is identical. The two overloads differ in argument count with no default, so no existing call becomes ambiguous. The counting method, `Times`, takes an optional start that defaults to 0, so `Times(text)` counts the whole run. Both loops clamp a negative start to 0 and stop at the current `Count`, so any mark at or beyond the end simply yields nothing yet.

Nearly every use will follow one pattern: take a mark, do something, then run until the text shows up after the mark. I add a small `Expect(Action, string, float)` for that. It takes the mark, invokes the action and calls `Run(() => Said(text, at), seconds)`. It goes through `Run`, so a timeout or a logged error still fails with the same message and transcript dump as today. Taking the mark inside the helper, before the action, also rules out a mistake that is easy to make: marking after the action, when the reply may already have arrived.

One edge case needs a warning rather than code. `Boot` calls `PlayerLoop.Reset()`, which probably starts the transcript afresh, since `Said` after a boot only sees the new run. A mark taken before booting would then point past the end of the new transcript. It would silently skip the first lines of the new run, or match lines that happen to land after that index. I note on `Boot` that marks belong to a single run and are taken after booting. Detecting stale marks would mean tracking runs inside the harness, which is more machinery than the risk deserves.

Locking matters too. `Said` locks the transcript because the server stand-ins run on their own threads and lines may be appended while a test reads them. The new overload, `Mark` and `Times` all take the same lock around reading `Count` and indexing. This keeps a concurrent append from shifting the list under the loop.

Take a transcript where the purchase message sits at index 5 and the list holds 9 lines. Today a second purchase followed by `Run(() => Said("购买成功，获得120000金币"))` returns on the first frame, because index 5 still matches. With the new helpers, `Mark()` returns 9 before the second purchase, and `Said(text, 9)` stays false until a new matching line arrives at index 9 or later. After both purchases, `Times(text)` gives 2 and `Times(text, 9)` gives 1. For the reward case, a mark taken before the second invalid code makes the wait depend only on the reply to that second request.

A test should pin this down by repeating an action within one login. A second shop purchase can be expected through `Expect`, and the test can then assert that the gold rose by the amount twice. A second invalid reward code can be checked the same way. After each action, `Times(text, mark)` should equal 1, so a toast shown twice or not at all fails. Existing tests need no change, since `Said(string)` behaves exactly as before.

@@ -25,7 +25,8 @@
         AssetTable.Fill();
     }
 
-    /// <summary>Boots from FirstScene and runs until the condition holds (fails after the time is up).</summary>
+    /// <summary>Boots from FirstScene and runs until the condition holds (fails after the time is up).
+    /// Marks (see Mark) belong to one run: take them after booting, not before.</summary>
     public static void Boot(Func<bool> until, float seconds = 10f)
     {
         // The last run's connection ends before the next starts, so its disconnect cannot land in the new run.
@@ -45,9 +46,31 @@
         Assert.True(done && PlayerLoop.errors.Count == 0, (done ? "errors" : "timed out") + "; transcript:\n" + string.Join("\n", PlayerLoop.transcript));
     }
 
+    /// <summary>Does the action and runs until the game says the text after it (a line said before the action does not count).</summary>
+    public static void Expect(Action act, string text, float seconds = 10f)
+    {
+        int at = Mark();
+        act();
+        Run(() => Said(text, at), seconds);
+    }
+
     public static void Frames(int count) { for (int i = 0; i < count; i++) PlayerLoop.Frame(0.02f); }
 
-    public static bool Said(string text) { lock (PlayerLoop.transcript) return PlayerLoop.transcript.Exists(l => l.Contains(text)); }
+    /// <summary>Where the transcript stands now; pass it to Said or Times to look only at what is said from this point on.</summary>
+    public static int Mark() { lock (PlayerLoop.transcript) return PlayerLoop.transcript.Count; }
+
+    public static bool Said(string text) { return Said(text, 0); }
+
+    /// <summary>Whether a transcript line from the mark on contains the text.</summary>
+    public static bool Said(string text, int since)
+    {
+        lock (PlayerLoop.transcript)
+        {
+            for (int i = Math.Max(since, 0); i < PlayerLoop.transcript.Count; i++)
+                if (PlayerLoop.transcript[i].Contains(text)) return true;
+            return false;
+        }
+    }
 
     public static bool Shown<T>() where T : UIState
     {
@@ -77,4 +100,16 @@
     {
         return UnityEngine.Object.FindObjectsOfType<UIRoomItem>().OrderBy(r => r.itemInfo.index).ToArray();
     }
+
+    /// <summary>How many transcript lines from the mark on contain the text, to check a message is said once per action.</summary>
+    public static int Times(string text, int since = 0)
+    {
+        lock (PlayerLoop.transcript)
+        {
+            int count = 0;
+            for (int i = Math.Max(since, 0); i < PlayerLoop.transcript.Count; i++)
+                if (PlayerLoop.transcript[i].Contains(text)) count++;
+            return count;
+        }
+    }
 }
